HJ on an SB_SDSNBA107011 record is stored on its own, so when TZCB or any other decimal value is changed afterwards, HJ silently keeps its old figure. Nothing on the record lets a caller find that out before saving or showing it.

We want to be able to ask a record whether its decimal values still match those present when HJ was last assigned. A freshly deserialized record should count as up to date, and one without an HJ should never be reported. HJ must not be calculated or altered automatically, and the serialized layout must stay as it is.

HJ is a plain stored value today. Its setter assigns _HJ and calls RaisePropertyChanged("HJ"), and the comment beside it says outright that HJ is not derived from the decimals above and keeps its old value until someone assigns it. That independence is deliberate, but it leaves a gap: once a decimal changes after HJ has been set, the record holds a total that may no longer belong to its own figures, and nothing on it says so. Callers keep these records in a List<SB_SDSNBA107011Entity> on the annual report save entity, so whoever saves that list would have to remember the earlier values row by row to notice.

The obvious stronger step is to compute HJ, and I decide against it. Nothing in this class states which decimals feed HJ or how, and a formula guessed here would overwrite figures that callers assign on purpose. What the record can know for certain is whether its decimals are still the ones that were there when HJ was assigned. That is a smaller promise, and it can be kept without any rule about the total.

So the HJ setter takes a snapshot of the twelve other decimal values, and a new method, IsHJOutdated, compares the snapshot with the current values. The alternative is a flag that every decimal setter raises. That touches twelve setters, and it stays raised when a user types a wrong figure and then puts the right one back. Comparing values handles that case by itself and leaves the decimal setters alone. The price is one small array per record that has an HJ, which seems acceptable for rows of a report.

Take a record with TZCB at 1000 and HJ assigned as 50. If TZCB then becomes 1200, the present code holds 1200 and 50 side by side with no sign of trouble. With the new lines the snapshot still says 1000, so IsHJOutdated returns true while HJ stays 50. Assigning HJ as 60 takes a new snapshot and the answer turns false. Assigning 50 again does the same, which is right: the caller has confirmed the figure. Setting TZCB back to 1000 instead also gives false.

Deserialization needs care. The members carry no Order, so DataContractSerializer handles them alphabetically, and HJ arrives before JSTZBL, SHCSTZBL, TZBL, TZCB and a few more. For the same record, the HJ setter runs while TZCB is still null, so the snapshot records null and the later 1000 looks like a change. Every loaded row with an HJ and a TZCB would then be reported as outdated. A method marked OnDeserialized takes the snapshot again once all members are in place, so a loaded record starts as up to date.

That also sets a limit I accept. If a record is outdated when it is sent, the receiving side sees it as current, because the snapshot does not travel. Sending it would mean adding a member to the contract, and other readers of that layout probably exist. The snapshot field has no DataMember attribute, so it stays out of the serialized form, and the question should be asked before the record is sent.

I make it a method and not a property on purpose. The properties here announce their changes through RaisePropertyChanged, so a property would invite data binding, and its answer could change whenever any of the twelve decimals does, with no notification to go with it. A method reads as something to ask at a given moment, such as just before saving. In the HJ setter the snapshot is taken before RaisePropertyChanged("HJ"), so a handler that reacts to HJ and asks the question already gets the settled answer.

Nulls fall out simply. When HJ is null there is no total to be outdated, so the snapshot is null and the method returns false, which also covers a new record that has never been given an HJ. Among the decimals, null against null counts as equal and null against a number counts as different, so clearing TZCB after HJ is set is reported. Decimal comparison goes by value, so 1.0 and 1.00 do not count as a change.

All twelve decimals take part, including TZBL, JSTZBL and SHCSTZBL, even though some may not influence HJ. A true result therefore means that HJ deserves another look, not that it is wrong, and the summary on the method should say so. An object initializer that sets HJ ahead of the decimals also gets true, since the order of assignment is all the record has to go on. The private list of inputs sits right before the first of the decimals, with a remark that a new one has to be added there.

Some comments have to follow. The header describes each setter as an assignment plus a notification, which is no longer the whole story for HJ, and GXSJ stops being the last declared member once helper methods come after it. Tests should pin down the change, restore and reassign sequence, each of the twelve decimals in turn, a null HJ, and a DataContractSerializer round trip that reports false afterwards and produces the same XML as before.

@@ -2,10 +2,12 @@
  * Holds one SB_SDSNBA107011 record as a BaseEntity-derived data contract with twenty-five
  * properties: text members, a run of decimal? values, two DateTime? members and a short? CZWDXH.
  * Each setter assigns its private field and then calls RaisePropertyChanged with a literal equal
- * to the property name. The members are not declared in alphabetical order, beginning with ZJ.
+ * to the property name; the HJ setter also records the other decimal values in between. The
+ * members are not declared in alphabetical order, beginning with ZJ.
  * Because no Order is given, DataContractSerializer still writes them alphabetically, so
  * reordering the declarations does not change the serialized layout. No member is computed from
  * another, so HJ and the decimal values stay independent until a caller assigns them.
+ * IsHJOutdated tells whether a decimal value has changed since HJ was assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,21 @@
             // Like BTZQYTB, TZXZTB takes any string or null; validating it is left to callers.
             set { _TZXZTB = value; RaisePropertyChanged("TZXZTB"); }
         }
+        // The decimals below as they stood when HJ was last assigned, or null while HJ is null.
+        // Without a DataMember attribute it stays out of the serialized form.
+        private decimal?[] _HJBasis;
+        // Lists the twelve decimal? values declared from here down to HJ. A decimal? added to that
+        // run has to be added here as well, or IsHJOutdated will not notice it.
+        private decimal?[] GetHJInputs()
+        {
+            return new decimal?[]
+            {
+                _TZCB, _TZBL, _YJDGSYBGSDLXHLDQYXZTZSYJE, _FDDBTZQYQSSYZC,
+                _BQSQYLJWFPLRHLJYYGJJYXYBF, _BTZQYQSQRJEYQRDGXSD, _CBTZQYCHHJSTZQDDZC,
+                _JSTZBL, _SHCSTZBL, _QDZCZCGHSCSTZCBBF,
+                _CHHJSTZYXYBTZQYLJWFPLRHLJYYGJ, _CHHJSTZQRJEYQRDGXSD
+            };
+        }
         private decimal? _TZCB;
         [DataMember]
         public decimal? TZCB
@@ -193,8 +210,34 @@
         {
             get { return _HJ; }
             // HJ is not derived from the decimals above; after TZCB or any other member changes,
-            // HJ keeps its old value until it is assigned.
-            set { _HJ = value; RaisePropertyChanged("HJ"); }
+            // HJ keeps its old value until it is assigned. IsHJOutdated reports that state.
+            set
+            {
+                _HJ = value;
+                TakeHJBasis();
+                RaisePropertyChanged("HJ");
+            }
+        }
+        /// <summary>
+        /// Tells whether any other decimal value differs from what it was when HJ was last
+        /// assigned. True means HJ should be checked again, not that it is wrong. Always false
+        /// while HJ is null. Assigning HJ, even to the same value, confirms it.
+        /// </summary>
+        public bool IsHJOutdated()
+        {
+            if (_HJBasis == null)
+            {
+                return false;
+            }
+            decimal?[] current = GetHJInputs();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != _HJBasis[i])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         private string _GXR;
         [DataMember]
@@ -208,9 +251,20 @@
         public DateTime? GXSJ
         {
             get { return _GXSJ; }
-            // GXSJ is the last declared member; it notifies with "GXSJ" on every assignment,
+            // GXSJ is the last declared property; it notifies with "GXSJ" on every assignment,
             // including null.
             set { _GXSJ = value; RaisePropertyChanged("GXSJ"); }
         }
+        private void TakeHJBasis()
+        {
+            _HJBasis = _HJ.HasValue ? GetHJInputs() : null;
+        }
+        // HJ is read before JSTZBL, TZCB and others that sort after it, so the values recorded by
+        // its setter are incomplete until the whole record has been read.
+        [OnDeserialized]
+        private void RetakeHJBasis(StreamingContext context)
+        {
+            TakeHJBasis();
+        }
     }
 }
